Some venue directory tests can pass, or fail for a misleading reason, when the API does not answer as it should. The check that an unmatched address yields no origin is satisfied by any JSON object without that field, including an error answer or an empty list. The tests for the refused table reservation and the moderator's edit read the body without looking at the status. We want each of these to require the right status and show the server's answer when it differs, and the unmatched address to still list every matching venue without distances.

The weakest spot is the search from 10.9.9.9. The test asks `FromAddressAsync` for the page and asserts only that `origin` is null. The helper parses whatever comes back, and the comment beside the parse admits the status is not checked. Indexing a `JsonObject` with a name it lacks gives null, so the assertion cannot tell a page without an origin from an object that was never a page.

Take a server that answers the search with status 500 and the body `{"errorCode":"X"}`. Under the present lines this parses, `["origin"]` is null and the test passes. With the status checked first, the same answer fails with a message naming OK, InternalServerError and that body. A second input matters too: status 200 with an empty `items` array and no origin. It also passes today, and a status check alone would not catch it, so the assertions on the page have to grow as well.

For that page I want what the search still owes the caller: all three venues are found, and none carries a distance. I pin `totalCount` to 3 and compare the ids after sorting, because nothing here says which order applies when there is no location, and a test should not fix an order nobody has promised. The ids are expected as riga, tallinn, moscow, which relies on ids growing as venues are created. The null distances follow from there being no point to measure from, and the page located by address already leaves them out.

The registration test has two milder forms of the same flaw. The reservation of 2 tables out of 2 is checked by `errorCode` only, so a 500 that carries `VenueInvalidReservedRemainder` passes today. The missing address just above is already held to BadRequest, and the remainder refusal is the same sort of input error, so it should answer with the same status. That is an inference from the neighbouring case, but a strong one.

The moderator's edit goes wrong in the other direction. If the PATCH came back Forbidden with a JSON object, the test would read `phone` as null and then hit a null error converting `tablesCount`, which says nothing about the refusal. Requiring OK first makes the failure read as an unexpected status with its body. OK is the natural expectation, since the test reads the edited venue out of the answer.

I could write a plain `Assert.Equal` on the status in each place, as the missing-address case does. It would be strict enough, but it reports only two status names, and the body is the part that explains a refusal. `EnsureSuccessStatusCode` does not suit either: it cannot expect a BadRequest, and the request sent through the test server yields an `HttpContext`, not an `HttpResponseMessage`. So I prefer one small check taking both statuses and the body text, shared by the address helper and a reader for ordinary responses. The missing-address case moves to that reader too, which keeps its BadRequest and its error code.

Reading order needs some care. The address helper has to take the body as text before the check, since the response stream is not something to count on reading twice, and then parse that text. For ordinary responses the content is buffered by the client, so reading it as a string for the message and then as JSON is safe, and it keeps the same JSON reading as before. An empty error body also improves: the status is reported before any parser complains about missing input.

No check gets looser. The null origin, both error codes and the tuple of edited values all stay, and creating a venue from a place alone is still required to answer Created. The comment saying the status goes unchecked becomes false, so it has to give way to one explaining why the check comes first.

@@ -43,8 +43,27 @@
             c.Request.QueryString = new(pathAndQuery[pathAndQuery.IndexOf('?')..]);
             c.Connection.RemoteIpAddress = IPAddress.Parse(ip);
         });
-        // The body is parsed without checking the status code.
-        return (await JsonNode.ParseAsync(context.Response.Body))!.AsObject();
+        // An error answer can be a JSON object too and merely lack the fields a test looks at, so
+        // the status is checked before the body is parsed.
+        using var reader = new StreamReader(context.Response.Body);
+        var body = await reader.ReadToEndAsync();
+        CheckStatus(HttpStatusCode.OK, (HttpStatusCode)context.Response.StatusCode, body);
+        return JsonNode.Parse(body)!.AsObject();
+    }
+
+    /// <summary>
+    /// Fails with both statuses and the body, so that an unexpected answer shows its reason.
+    /// </summary>
+    private static void CheckStatus(HttpStatusCode expected, HttpStatusCode actual, string body) =>
+        Assert.True(expected == actual, $"Expected {expected}, got {actual}: {body}");
+
+    /// <summary>
+    /// The JSON object in the response, once its status is the expected one.
+    /// </summary>
+    private static async Task<JsonObject> BodyAsync(HttpResponseMessage response, HttpStatusCode expected)
+    {
+        CheckStatus(expected, response.StatusCode, await response.Content.ReadAsStringAsync());
+        return (await response.Content.ReadFromJsonAsync<JsonObject>())!;
     }
 
     [Fact]
@@ -77,8 +96,14 @@
         Assert.Equal([moscow, riga, tallinn], Ids(fromAddress));
         Assert.Equal(("Ip", "RU"), ((string)fromAddress["origin"]!["kind"]!, (string)fromAddress["origin"]!["countryCode"]!));
         Assert.All(fromAddress["items"]!.AsArray(), i => Assert.Null(i!["distanceMeters"]));
-        // An address with no matching range gives no origin at all.
-        Assert.Null((await FromAddressAsync($"/venues?query={tag}", "10.9.9.9"))["origin"]);
+        // An address with no matching range gives no origin at all, but the search still finds every
+        // venue. Order() sorts the ids, so only the set of results is compared.
+        var unmatched = await FromAddressAsync($"/venues?query={tag}", "10.9.9.9");
+        Assert.Null(unmatched["origin"]);
+        Assert.Equal(3, (int)unmatched["pageInfo"]!["totalCount"]!);
+        Assert.Equal([riga, tallinn, moscow], Ids(unmatched).Order());
+        // Without an origin there is nothing to measure a distance from.
+        Assert.All(unmatched["items"]!.AsArray(), i => Assert.Null(i!["distanceMeters"]));
     }
 
     [Fact]
@@ -176,14 +201,15 @@
 
         // A venue needs a point or a place; reserved tables must be fewer than the tables.
         var bad = await owner.PostAsJsonAsync("/venues", new { name = "Nowhere", tablesCount = 2 });
-        Assert.Equal(HttpStatusCode.BadRequest, bad.StatusCode);
         // A venue with neither a point nor a place gets VenueInvalidAddress.
-        Assert.Equal("VenueInvalidAddress", (string)(await bad.Content.ReadFromJsonAsync<JsonObject>())!["errorCode"]!);
+        var badBody = await BodyAsync(bad, HttpStatusCode.BadRequest);
+        Assert.Equal("VenueInvalidAddress", (string)badBody["errorCode"]!);
         // A place alone is enough for a venue.
         Assert.Equal(HttpStatusCode.Created, (await owner.PostAsJsonAsync("/venues", new { name = Unique("Placed"), place = "Riga", tablesCount = 2 })).StatusCode);
         var remainder = await owner.PostAsJsonAsync("/venues", new { name = "Full", longitude = 1, latitude = 1, tablesCount = 2, reservedRemainder = 2 });
         // Reserving 2 of 2 tables is refused with VenueInvalidReservedRemainder.
-        Assert.Equal("VenueInvalidReservedRemainder", (string)(await remainder.Content.ReadFromJsonAsync<JsonObject>())!["errorCode"]!);
+        var remainderBody = await BodyAsync(remainder, HttpStatusCode.BadRequest);
+        Assert.Equal("VenueInvalidReservedRemainder", (string)remainderBody["errorCode"]!);
 
         // The creator is no manager until the claim is approved; a moderator may edit.
         var stranger = await owner.PatchAsJsonAsync($"/venues/{id}", new { phone = "1" });
@@ -191,7 +217,8 @@
         Assert.Equal(HttpStatusCode.Forbidden, stranger.StatusCode);
         var moderator = Api.Client((await NewPlayerAsync()).Id, "SupportAdmin");
         var edited = await moderator.PatchAsJsonAsync($"/venues/{id}", new { phone = " +371 300 ", tablesCount = 8, longitude = 25.0 });
-        var venue = (await edited.Content.ReadFromJsonAsync<JsonObject>())!;
+        // A refused edit fails here with the server's answer, not on a missing field below.
+        var venue = await BodyAsync(edited, HttpStatusCode.OK);
         // The phone is trimmed and tablesCount is taken, but the longitude stays 24.1 and the name
         // is unchanged after this edit.
         Assert.Equal(("+371 300", 8, 24.1, name), ((string)venue["phone"]!, (int)venue["tablesCount"]!, (double)venue["longitude"]!, (string)venue["name"]!));
